A spirit shield that sits on the wrong side's layer for its parent's owner is meant to destroy itself at start, but it first does everything a proper shield does: it starts listening for ignored damage, and its joint and damage redirection can already be in place. Going away can then leave the parent with temporary immunity. A character should gain nothing from a shield it was never allowed to have. Make a mismatched shield leave its parent untouched from start to destruction. It must still destroy itself, and shields that suit their parent must behave as now.

Start does things in an order that defeats its own rule. It calls base.Start, subscribes OnDamageIgnored to the shield's responder, and only then compares the shield's layer with the parent's owner. When they clash it calls Destroy. By that point the shield has already gone through the whole setup of a legitimate one, so the check tidies up after the fact instead of preventing anything.

Two details make this matter. OnApplyEffect connects the joint to m_parentRigidbody and registers m_shieldHealthComponent through AddDamageRedirection, and base.Start probably reaches it, since the components are deliberately fetched beforehand. Also, Unity's Destroy is deferred: the object survives until the end of the current frame. Damage dealt to the parent in that window can go to a shield that should not be there.

The end of the shield's life is the other half. The header comment says removal ends the redirection and grants one more temporary immunity. Whether destroying the object triggers OnRemoveEffect is decided in the base class, which still has to be checked, but probably it does. If so, attaching a forbidden shield to an enemy is a small gift: the shield vanishes and the enemy is briefly immune.

Take a shield on the HeroShield layer whose parent is owned by Game.Get().enemyPlayer. Under the present lines StartListening runs, then the first condition is true and Destroy is called; an ignored hit later in that frame enters OnDamageIgnored, which begins with GiveTemporaryImmunity. Under the new lines IsOnWrongSide returns true before base.Start, m_isRejected is set, the apply step returns at once, Destroy is called and Start returns before any subscription. The parent's health and rigidbody are never touched by the shield.

Now take the same HeroShield object on a character owned by humanPlayer. Today neither condition holds, so the shield stays. With the new lines IsOnWrongSide returns false, m_isRejected stays false, base.Start runs, the listener is added, and apply and remove go on to the same joint code as before. A shield on neither of the two layers also gets false, and its parent is not asked for a Character at all, just as the short-circuiting conditions avoid it now.

The obvious smaller fix is to move the two conditions to the top of Start and return before base.Start. I don't want that. OnDestroy calls base.OnDestroy unconditionally, and the base class may well count on its own Start having run, for instance for duration bookkeeping. Skipping base.Start for one kind of shield risks trading a gameplay leak for a broken teardown. So base.Start keeps running for every shield, and the decision is carried in a flag that this class's own hooks respect.

Calling DestroyImmediate would close the window too, but Unity discourages it in game code, and doing it in the middle of Start pulls the object out from under whatever is still working with it. Deactivating the object is no better: it would fire disable callbacks on every component of the shield, which is a wider effect than this rule needs. A private boolean is the least intrusive way to say that this shield is only waiting to go.

The flag has to be honoured in each place where the shield reaches its parent or its responder. OnApplyEffect returns early, so no joint connection or redirection is made. OnRemoveEffect returns early as well, because there is nothing to undo and the farewell immunity belongs to a shield that actually protected someone. OnDestroy stops listening only if the shield was not rejected, which keeps StartListening and StopListening paired. The existing null test there stays, since a shield destroyed before Start has no responder yet.

I considered tracking whether the effect is currently applied instead of whether the shield was rejected. That would also change what an ordinary shield does if removal ever runs twice or without a matching apply, and nothing here calls for altering that. Rejection is exactly the condition the rule is about, so that is what the field records, and every accepted shield follows the same path as before.

The two layer conditions are nearly identical and each ends in its own Destroy. I fold them into IsOnWrongSide, with a tiny IsOnLayer for the layer-name comparison, so there is one answer and one place that destroys. The comparisons themselves keep their meaning: HeroShield clashes with enemyPlayer, EnemyShield with humanPlayer. A shield has only one layer, so returning straight from the first match loses nothing.

Moving the check forward has one consequence to accept. The owner and the layer are now read before base.Start rather than after it, so this relies on the base class not changing either one, which seems safe but is worth a glance. Likewise, a parent without a Character under a side-specific shield fails today with a null reference after the setup, and will now fail before it. That is a misconfigured prefab either way, and I leave it loud rather than quietly accepting the shield.

A test should put a HeroShield object on an enemy-owned character and damage that character in the frame where Start runs, checking that the character's own health takes the hit; after the frame the shield should be gone and the character should not be immune. The mirrored EnemyShield case deserves the same. An existing effect test already asserts that no SpiritShieldBuff remains under a mage, and that still holds for a mismatched shield because Destroy is still called from Start. A matching shield should be pinned too: redirection active after Start, and immunity granted when the effect is removed.

@@ -3,8 +3,11 @@
  * to the parent's rigidbody, and the parent's health redirects damage to the shield's health.
  * Whenever the shield ignores damage, the parent gets temporary immunity, and if the event names a
  * source with health, that source receives the electricity effect. Removal disconnects the joint,
- * ends the redirection and grants one more temporary immunity. A shield on the wrong side's layer
- * for its parent's owner destroys itself at start.
+ * ends the redirection and grants one more temporary immunity.
+ *
+ * A shield on the wrong side's layer for its parent's owner is rejected at start: it destroys
+ * itself without ever connecting to the parent, redirecting damage, reacting to ignored damage or
+ * granting immunity.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     private HealthComponent m_healthComponent;
     private HealthComponent m_shieldHealthComponent;
 
+    // Set in Start when the shield is on the wrong side for its parent. A rejected shield lives on
+    // until the end of the frame, and must leave its parent alone during that time.
+    private bool m_isRejected = false;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -33,21 +40,42 @@
 
         m_joint = GetComponent<Joint2D>();
         
+        // The side is settled before base.Start, so that OnApplyEffect already knows whether the
+        // shield may touch its parent.
+        m_isRejected = IsOnWrongSide();
+
+        // This runs for a rejected shield as well, because base.OnDestroy will run for it too.
         base.Start();
 
-        m_shieldResponder.StartListening(GameEventTrigger.OnDamageIgnored, OnDamageIgnored);
-
-        // A hero shield on an enemy-owned character, or an enemy shield on a human-owned one, is
-        // destroyed; the listener added above is removed in OnDestroy.
-        if (gameObject.layer == LayerMask.NameToLayer("HeroShield") && transform.parent.GetComponent<Character>().owner == Game.Get().enemyPlayer)
+        if (m_isRejected)
         {
             Destroy(gameObject);
+            return;
         }
 
-        if (gameObject.layer == LayerMask.NameToLayer("EnemyShield") && transform.parent.GetComponent<Character>().owner == Game.Get().humanPlayer)
+        m_shieldResponder.StartListening(GameEventTrigger.OnDamageIgnored, OnDamageIgnored);
+    }
+
+    // A hero shield does not belong on an enemy-owned character, nor an enemy shield on a
+    // human-owned one. A shield on any other layer suits every parent.
+    private bool IsOnWrongSide()
+    {
+        if (IsOnLayer("HeroShield"))
         {
-            Destroy(gameObject);
+            return transform.parent.GetComponent<Character>().owner == Game.Get().enemyPlayer;
         }
+
+        if (IsOnLayer("EnemyShield"))
+        {
+            return transform.parent.GetComponent<Character>().owner == Game.Get().humanPlayer;
+        }
+
+        return false;
+    }
+
+    private bool IsOnLayer(string layerName)
+    {
+        return gameObject.layer == LayerMask.NameToLayer(layerName);
     }
 
     private void OnDamageIgnored(GameObject source, GameEventArgs args)
@@ -87,6 +115,12 @@
 
     protected override void OnApplyEffect()
     {
+        // A rejected shield is only waiting to be destroyed.
+        if (m_isRejected)
+        {
+            return;
+        }
+
         if (m_joint != null)
         {
             m_joint.connectedBody = m_parentRigidbody;
@@ -97,6 +131,13 @@
 
     protected override void OnRemoveEffect()
     {
+        // A rejected shield never protected its parent: there is nothing to undo, and no parting
+        // immunity to grant.
+        if (m_isRejected)
+        {
+            return;
+        }
+
         if (m_joint != null)
         {
             m_joint.connectedBody = null;
@@ -121,7 +162,8 @@
     {
         base.OnDestroy();
 
-        if(m_shieldResponder != null)
+        // A rejected shield never started listening.
+        if(!m_isRejected && m_shieldResponder != null)
         {
             m_shieldResponder.StopListening(GameEventTrigger.OnDamageIgnored, OnDamageIgnored);
         }
